The login screen has no consistent sense of a request being in progress. Only the username login shows the loading overlay. Registration, the social and guest sign-ins and the nickname request show nothing. Every button and method stays live while a request is pending. A second tap, or a different login button, can start another request and overwrite the stored login type that the pending result is routed by. A failed social or guest sign-in is silently dropped.

Wanted: one request at a time, with the overlay shown for every path and buttons unusable until the result arrives. A failed social sign-in should show a notification.

The component drives four kinds of request: the username login, registration, the social and guest sign-ins, and the nickname update. Each one ends in a callback from ApiManager or SocialManager. Only the username path gives any feedback while it waits. Login calls Loading.Instance.Show() after starting the ApiManager coroutine, and LoginResult calls Loading.Instance.Hide(). Register, PickCharacter and the four social handlers start their work and return, and nothing on screen changes until the result lands.

The lack of feedback is the visible half. The more serious half is that nothing stops a second request. Every social handler writes ApiManager.Instance.UseTypeLoginSave before calling SocialManager.Instance.Login. OnLoginResult then decides what to do purely from that stored type. Suppose the user taps Facebook and then, before the result comes back, taps Guest. The stored type is now Guest. When the Facebook success arrives, OnLoginResult takes the Guest branch and starts GuestLogin with the device id. The guest result then starts a second GuestLogin. The Facebook token is never sent. Login() has the same weakness, because it sets the type to Normal before validation, even when a social request is still out.

The failure side of OnLoginResult is also empty. The method only acts when result is true, so a cancelled or failed social or guest sign-in leaves the user with no message at all. The error argument is never read.

I want a single notion of a pending request that every path shares. It needs a bool field, requestPending, and one private helper, SetBusy. The helper sets the flag, shows or hides the loading overlay, and toggles interactable on the four social and guest buttons. Those are the only buttons the component holds references to. The login, register and nickname buttons are probably wired in the scene to the public methods. For them, an early return at the top of Login, Register and PickCharacter does the same job. The social handlers get the same early return, because Start calls them directly during auto-login and does not go through the buttons.

I keep the overlay inside SetBusy instead of adding Show and Hide calls in each method. The existing pattern already shows the risk of scattering them. Login shows the overlay after StartCoroutine, and the comment says it is shown "only once the request has started". If ApiManager.Login ever raised loginResult before its first yield, for example on an immediate failure, Hide would run before Show and the overlay would stay up. With one helper I can make the ordering rule uniform: the request is marked pending before it is started, and the result handler clears it. I apply the same rule to the social handlers, where it matters more. SocialManager.Login may well report some outcomes synchronously, a guest sign-in for example. If SetBusy(true) ran after that call, it would undo the SetBusy(false) from the result and lock the screen.

The guard in Login has to come before the assignment of UseTypeLoginSave. Otherwise an ignored tap would still retarget a pending social result. The social handlers already set the type before calling SocialManager.Login, so their guard goes at the very top. I leave CallConnectToserver where it is in each handler, after the guard, so an ignored tap does not reconnect either.

On the result side, LoginResult currently starts with Loading.Instance.Hide(). I replace that with SetBusy(false) so the flag and the buttons reset together with the overlay, on both outcomes. RegisterResult and OnUpdateInfoResult get SetBusy(false) as their first statement for the same reason. Register shows an error through SetWarningText, and the nickname panel must accept a corrected nickname afterwards. The rest of those handlers stays as it is.

OnLoginResult needs the most care, because not every branch leads to a server request. Facebook and Guest successes start coroutines whose outcome arrives through LoginResult, so they keep the request pending. Game Center and Google successes only turn on auto-login, and nothing else will ever arrive for them. Normal and default also start nothing. Those four branches therefore call SetBusy(false) themselves, or the screen would be stuck. A failed result clears the pending state and shows the error through Notification.Instance.Show with the same two seconds LoginResult uses for failures. When the error is null or empty, it falls back to "Login failed." so the notification is never blank. Auto-login is still switched on only for a success, as today.

OnDestroy gains one case. If the component goes away while a request is pending, the overlay would otherwise stay up. Loading is probably a singleton that outlives this scene. So OnDestroy hides the overlay when requestPending is set and Loading.Instance is still around. The success path already clears the flag before LoadScene("Map") takes effect, so this only matters for an interrupted request.

Some doc comments become false and must change. Register's summary says "No loading overlay is shown here". The comment in Login describes the old show-after-start order. The LoginResult comment speaks of hiding "the one shown by Login". The summary of OnLoginResult says nothing is done with a failed result. The social handlers' summary gains a sentence about the guard and the ordering.

Two examples with concrete values. Today, typing carol01 and wrong01 and calling Login starts the request, shows the overlay, then hides it in LoginResult and shows the server's failure message for 2 seconds. With the change the visible result is the same: overlay, then the same notification. The difference is that the flag is set before the coroutine starts and cleared in LoginResult, so the corrected retry with secret1 goes through normally. In the second example a user taps the Facebook button and then the Guest button. Today the second tap overwrites the stored type with Guest, and two guest requests follow. Afterwards the guest button is not interactable while the Facebook request is pending. Even a direct call to OnGuestLogin returns at the guard, so the Facebook token is the one sent.

The existing scripted flows should keep working. A Register call with "bob" fails validation before anything is marked pending, so the next attempt is not blocked. A mismatched retyped password behaves the same way. The "taken01" registration is marked pending and cleared by the failing RegisterResult. The "Ca" nickname fails validation without a request, and the "Carol" retry goes through. The guest button is interactable at start because nothing is pending yet. One assumption still has to be checked: the ApiManager coroutines for register, Facebook and guest, and UpdateInfo, should probably raise their result events on every outcome, including network errors. The username login already relies on this for its overlay, but the other paths now do too. If one of them can finish silently, the screen would stay locked until the scene reloads.

A test should pin down four things. A second login or register call while one is pending starts no request and does not change UseTypeLoginSave. A failed SocialManager result shows a notification and leaves the buttons interactable. A Game Center or Google success does not leave the overlay up. After any LoginResult or RegisterResult, both failure and success, requestPending is false and the social buttons are interactable again.

@@ -46,6 +46,10 @@
 
     bool invalid;
 
+    // True from the moment a login, registration or nickname request is sent until its result
+    // arrives; while it is set, further requests are ignored.
+    bool requestPending;
+
     float cooldown = 3f;
 
     void Start()
@@ -101,41 +105,78 @@
     }
 
     /// <summary>
+    /// Marks a request as pending or finished. While one is pending the loading overlay stays up
+    /// and the social and guest buttons cannot be pressed, so a second request cannot start and
+    /// overwrite the stored login type that the pending result is matched against.
+    /// </summary>
+    private void SetBusy(bool busy)
+    {
+        requestPending = busy;
+        _fbLoginButton.interactable = !busy;
+        _gcLoginButton.interactable = !busy;
+        _gpgsLoginButton.interactable = !busy;
+        _guestLoginButton.interactable = !busy;
+        if (busy)
+        {
+            Loading.Instance.Show();
+        }
+        else
+        {
+            Loading.Instance.Hide();
+        }
+    }
+
+    /// <summary>
     /// Each social handler stores its type before calling SocialManager.Login, because
-    /// OnLoginResult picks its follow-up step from the stored type.
+    /// OnLoginResult picks its follow-up step from the stored type. A handler does nothing while
+    /// another request is pending, and it marks itself pending before SocialManager.Login so that a
+    /// result reported at once still clears the pending state.
     /// </summary>
     void OnFbLogin()
     {
+        if (requestPending)
+            return;
         NetworkController.Instance.CallConnectToserver();
         ApiManager.Instance.UseTypeLoginSave = TypeLogin.Facebook;
+        SetBusy(true);
         SocialManager.Instance.Login(TypeLogin.Facebook);
     }
 
     void OnGuestLogin()
     {
+        if (requestPending)
+            return;
         NetworkController.Instance.CallConnectToserver();
         Debug.Log("OnGuestLogin");
         ApiManager.Instance.UseTypeLoginSave = TypeLogin.Guest;
+        SetBusy(true);
         SocialManager.Instance.Login(TypeLogin.Guest);
     }
 
     void OnGCLogin()
     {
+        if (requestPending)
+            return;
         NetworkController.Instance.CallConnectToserver();
         ApiManager.Instance.UseTypeLoginSave = TypeLogin.GameCenter;
+        SetBusy(true);
         SocialManager.Instance.Login(TypeLogin.GameCenter);
     }
 
     void OnGPGSLogin()
     {
+        if (requestPending)
+            return;
         NetworkController.Instance.CallConnectToserver();
         ApiManager.Instance.UseTypeLoginSave = TypeLogin.Google;
+        SetBusy(true);
         SocialManager.Instance.Login(TypeLogin.Google);
     }
 
     /// <summary>
-    /// Only Facebook and guest results lead to a server request here. Game Center and Google
-    /// successes only turn on auto-login, and nothing is done with a failed result.
+    /// Only Facebook and guest results lead to a server request here, and those stay pending until
+    /// LoginResult. Game Center and Google successes only turn on auto-login, and a failed result
+    /// is shown as a notification; both end the pending request.
     /// </summary>
     void OnLoginResult(bool result, string error)
     {
@@ -145,6 +186,7 @@
             switch (ApiManager.Instance.UseTypeLoginSave)
             {
                 case TypeLogin.Normal:
+                    SetBusy(false);
                     break;
                 case TypeLogin.Facebook:
                     var name = SocialManager.Instance.UserName;
@@ -154,8 +196,11 @@
                     NetworkController.Instance.StartCoroutine(ApiManager.Instance.FbLogin(name, token));
                     break;
                 case TypeLogin.GameCenter:
+                    // No server request follows, so nothing else will end the pending state.
+                    SetBusy(false);
                     break;
                 case TypeLogin.Google:
+                    SetBusy(false);
                     break;
                 case TypeLogin.Guest:
                     // The guest account is keyed by the device identifier.
@@ -164,22 +209,32 @@
                     NetworkController.Instance.StartCoroutine(guestLogin);
                     break;
                 default:
+                    SetBusy(false);
                     break;
             }
         }
+        else
+        {
+            // A failed social or guest sign-in appears the same way as a failed server login.
+            SetBusy(false);
+            Notification.Instance.Show(string.IsNullOrEmpty(error) ? "Login failed." : error, 2f);
+        }
     }
 
     public void Login()
     {
+        // While another request is pending nothing changes, not even the stored login type.
+        if (requestPending)
+            return;
         ApiManager.Instance.UseTypeLoginSave = TypeLogin.Normal;
         NetworkController.Instance.CallConnectToserver();
-        // A failed validation shows a warning and sends nothing. The loading overlay is shown only
-        // once the request has started, and LoginResult hides it.
+        // A failed validation shows a warning and sends nothing. The request is marked pending,
+        // which shows the loading overlay, before it starts, and LoginResult clears it.
         if (ValidateLogin())
         {
+            SetBusy(true);
             // The text is sent as typed; the trimming is used only for the length checks.
             StartCoroutine(ApiManager.Instance.Login(m_InputUserNameLogin.text, m_InputPasswordLogin.text));
-            Loading.Instance.Show();
         }
     }
 
@@ -264,12 +319,16 @@
     }
 
     /// <summary>
-    /// No loading overlay is shown here; the outcome arrives through RegisterResult.
+    /// Does nothing while another request is pending. Otherwise the loading overlay stays up until
+    /// the outcome arrives through RegisterResult.
     /// </summary>
     public void Register()
     {
+        if (requestPending)
+            return;
         if (ValidateRegister())
         {
+            SetBusy(true);
             StartCoroutine(ApiManager.Instance.Register(m_InputUsernameRegister.text, m_InputPasswordRegister.text));
         }
     }
@@ -306,8 +365,11 @@
 
     public void PickCharacter()
     {
+        if (requestPending)
+            return;
         if (ValidateNickname())
         {
+            SetBusy(true);
             // Sends the nickname together with Gender, which is false for male and true for
             // female; the outcome arrives through OnUpdateInfoResult.
             ApiManager.Instance.UpdateInfo(m_InputNickName.text, _pickGender.Gender);
@@ -332,6 +394,7 @@
     /// </summary>
     void OnUpdateInfoResult(bool status, string result)
     {
+        SetBusy(false);
         if (status)
         {
             SceneManager.LoadScene("Map");
@@ -344,9 +407,9 @@
 
     void LoginResult(bool status, string result)
     {
-        // The overlay is hidden before the status is checked, so the one shown by Login goes away
-        // on either outcome.
-        Loading.Instance.Hide();
+        // The pending request ends before the status is checked, so the overlay goes away and the
+        // buttons work again on either outcome, whichever path started the request.
+        SetBusy(false);
         if (status)
         {
             Debug.Log(result);
@@ -403,6 +466,7 @@
     /// </summary>
     void RegisterResult(bool status, string result)
     {
+        SetBusy(false);
         if (status)
         {
             Debug.Log(result);
@@ -448,6 +512,12 @@
         _gpgsLoginButton.onClick.RemoveListener(OnGPGSLogin);
         _guestLoginButton.onClick.RemoveListener(OnGuestLogin);
 
+        // A request still pending when the screen goes away would otherwise leave the overlay up.
+        if (requestPending && Loading.Instance != null)
+        {
+            Loading.Instance.Hide();
+        }
+
         if (ApiManager.Instance)
         {
             ApiManager.Instance.loginResult -= LoginResult;
